Suspending the converters that accept an object's type is harder to follow than the job deserves. The constructor repeats the same cast on the converter collection, the saved pairs are read back as Item1 and Item2, and restoring works only because the saved list is first flipped in place. Please simplify this so the restore order is evident and the saved data reads by name. Within a using block the same converters must be removed and must return to the same positions. One difference is acceptable: a second Dispose on the same SuspendConverter should no longer insert the converters again.

SuspendConverter does two things that have to mirror each other. The constructor walks serializer.Converters from the last index down, and for every converter whose CanConvert accepts obj.GetType() it saves the converter with its index and removes it. Dispose puts them back. Restoring is only correct from the lowest index upwards, because an Insert at a high index assumes that everything below it is already in place. The saved list is in the opposite order, so Dispose calls _suspended.Reverse() before its loop.

None of that is wrong, but it is more awkward than it needs to be. The cast to Collection<JsonConverter> appears twice, once in the condition and once when saving, and it buys nothing: the serializer's Converters property is already a collection of JsonConverter with its own indexer. The Tuple makes the restoring line read Insert(conv.Item2, conv.Item1), where I have to go back to the declaration to see which is the index. The order dependency is also spread over two methods, with a mutation of the field in between.

The structure that matches this job is a stack. The constructor meets the highest index first and the restore needs it last, which is exactly last in, first out. If the constructor pushes and Dispose pops, the ascending order follows from the container and the Reverse call goes away. I could keep the List and run a descending for loop over it in Dispose, but then the reader still has to work out why that loop runs backwards. Saving a copy of the whole collection and refilling it would be short as well, but it would discard any converter that is added to the serializer inside the block, which today's code keeps.

For the saved pair I want names instead of Item1 and Item2. KeyValuePair would avoid a new type, but Key and Value say little more about an index and a converter. A small nested struct with Index and Converter costs a few lines and makes both the push and the insert self-explanatory. It stays private to SuspendConverter, so no caller sees it. With the casts gone, the System.Collections.ObjectModel import has no purpose left, so it goes too.

Take converters [A, B, C, D] where B and D accept the type. Today the list becomes [(D, 3), (B, 1)] and the serializer is left with [A, C]; Dispose reverses, inserts B at 1 to get [A, B, C], then D at 3 to get [A, B, C, D]. With the stack, D is pushed with 3 and then B with 1, again leaving [A, C]. Popping yields B first and then D, so the inserts are the same two calls in the same order and the result is again [A, B, C, D].

The one visible difference is a second Dispose on the same object. At present the list still holds its entries and is reversed once more, so from [A, B, C, D] it inserts D at 3 and B at 1 and ends with [A, B, B, C, D, D]. After popping, the stack is empty and a second call does nothing. The converters that use this class open it in a using statement, which disposes once, so they are unaffected, but it is a change and I want it stated openly.

One tempting step I leave out is lifting obj.GetType() above the loop. Today a null obj together with an empty converter collection passes through, because the loop body never runs; hoisting the call would turn that into a NullReferenceException. Keeping it in the condition preserves that case, and the cost is trivial. The constructor signature and the backwards walk stay as they are, since removing while moving forwards would shift the indices still to be visited.

A test should pin down the [A, B, C, D] case, checking the collection both inside the block and after it, by reference and by position. Neighbouring matches, such as [A, B] with both accepted, are worth adding, since a wrong restore order fails there at once: inserting at 1 into an empty collection throws. A case with no match should leave the collection untouched, and a double Dispose should leave it as the first one did.

@@ -15,39 +15,46 @@
 using AlbeNex.LR.MathLib;
 using Newtonsoft.Json.Serialization;
 using Newtonsoft.Json;
-using System.Collections.ObjectModel;
 using AlbeNex.LR.API;
 
 namespace AlbeNex.LR.GaugingEngine
 {
     internal class SuspendConverter : IDisposable
     {
-        List<Tuple<JsonConverter, int>> _suspended = new List<Tuple<JsonConverter, int>>();
+        struct SuspendedEntry
+        {
+            public int Index;
+            public JsonConverter Converter;
+        }
+
+        Stack<SuspendedEntry> _suspended = new Stack<SuspendedEntry>();
         JsonSerializer _serializer;
         public SuspendConverter(JsonSerializer serializer, object obj)
         {
             _serializer = serializer;
             // Walking backwards means a removal never shifts the indices still to be visited, and
             // each converter is recorded with its original index. For example, with [A, B, C, D]
-            // where B and D match, the list becomes [(D, 3), (B, 1)].
-            for (int i = serializer.Converters.Count - 1; i >= 0; i--)
+            // where B and D match, D is pushed with index 3 and then B with index 1.
+            var converters = serializer.Converters;
+            for (int i = converters.Count - 1; i >= 0; i--)
             {
-                if (((Collection<JsonConverter>)serializer.Converters)[i].CanConvert(obj.GetType()))
+                JsonConverter converter = converters[i];
+                if (converter.CanConvert(obj.GetType()))
                 {
-                    _suspended.Add(new Tuple<JsonConverter, int>(((Collection<JsonConverter>)serializer.Converters)[i], i));
-                    serializer.Converters.RemoveAt(i);
+                    _suspended.Push(new SuspendedEntry { Index = i, Converter = converter });
+                    converters.RemoveAt(i);
                 }
             }
         }
 
         public void Dispose()
         {
-            // Reversing gives ascending index order, so B goes back at 1 and D at 3, which
+            // Popping gives ascending index order, so B goes back at 1 and D at 3, which
             // rebuilds [A, B, C, D].
-            _suspended.Reverse();
-            foreach (var conv in _suspended)
+            while (_suspended.Count > 0)
             {
-                _serializer.Converters.Insert(conv.Item2, conv.Item1);
+                SuspendedEntry entry = _suspended.Pop();
+                _serializer.Converters.Insert(entry.Index, entry.Converter);
             }
         }
     }
